The player tests check that a save whose ownerId matches the signed-in user is read back on the next load. They never check the other side: that a save belonging to someone else is not picked up. A record left by another user, or a table holding several users' saves, goes untested. A loader that took the first record it found would still pass.

The tests should pin down two things. A foreign save is ignored and the normal starting character is built. When several saves exist, the signed-in user's own one is loaded.

The first test in this class signs a user in through the fixture and reads that user's object id from ParseUser.CurrentUser. It changes the character by setting XP to 250 and unequipping a die. It then builds one save record by hand: an objectId of "save1", an ownerId equal to the user id, and the player serialized into "data". It writes that record as the only element of the local backend's PlayerSave.json. After resetting PlayerController's statics and loading again, it checks that the equipped dice GUIDs, the health and dice limits, and a level of 3 come back.

That proves a correctly owned save is found. It says nothing about how the loader picks a save. The file only ever holds one record, and that record always belongs to the current user. So a loader that ignored ownerId would pass unchanged. So would one that took the first row of the table, or any row at all. The ownerId field is written, and a comment says it keys the record to its owner, but no assertion depends on it.

This is the gap I want to close. The save is the only thing that separates a returning player from a brand-new one, and the backend table is shared between users. Loading someone else's character would silently hand over their level, gold and dice. I want two new cases that rest on ownerId.

The first case writes a single record whose ownerId is some other id, "otherUser", and then reloads. The expected result is exactly what a first load gives: a new object, level 1, 100 gold, and the three starting dice "iron_die", "iron_die", "fire_die" worn. Those values come straight from the assertions the first test already makes about a fresh character. To make a wrong pick visible, the foreign record is built from a character with XP 250 and one die unequipped. If the loader took it anyway, the result would be level 3 with two equipped dice.

I also check that none of the newly equipped dice share a GUID with the foreign character's dice. I capture those GUIDs before unequipping, because after the unequip the equipped list no longer holds all three.

The second case puts two records in the table. The other user's record comes first and the current user's comes second, so taking the first row fails the test. I take the own record while all three dice are worn. I take the foreign one after unequipping a die, so the two records differ in their equipped dice. After the reload I expect the equipped GUIDs to equal the three I captured for the own save, and the level to be 3.

Both records carry XP 250, so the level check only rules out a fresh character. The GUID list is what tells the two saves apart.

Writing three tests that each build a JObject and write a JArray to the same path would repeat the same boilerplate. So I pull two small private helpers to the end of the class. One builds a save record from an objectId, an ownerId and the player. It keeps the exact three fields the first test uses and serializes with the same JsonConvert.SerializeObject call, so the stored format does not change.

The other helper replaces the PlayerSave.json table with any number of records. Passing the records array to JArray's params constructor gives one element per record. With a single record that is the same one-element array the first test writes today. The first test then calls these helpers in place of its inline construction. Its own assertions stay exactly as they are.

The comment explaining what a save record holds moves onto the record helper as its summary, so that explanation is not lost. I also update the file's header comment. It now says a save is read back only when its ownerId names the signed-in user, and that saves left by other users are ignored. Otherwise the header would describe less than the file checks.

The helper overwrites the whole table rather than appending to it, and I describe it that way. That matters. If the game stores a save for the new character during the fixture's first load, the later write still leaves exactly the records the test asked for. That is also how the original inline write behaved, since WriteAllText replaces the file.

I considered writing the foreign save before the first load so the fixture would meet it at sign-in. But the user id is not known until sign-in, and the first test already follows a reset-then-reload pattern. Reusing the sequence of ResetStatics on PlayerController followed by game.LoadPlayer keeps all three tests on the same path and the same user. So the only difference between them is what the table holds.

There is an edge case around which dice object to compare. The equipped list changes under UnequipDie, but the serialized record is a string taken at the moment the helper runs. In the second test, the own record therefore keeps three dice even after the later unequip.

For the GUID comparison I take the captured array and project the loaded equipped dice the same way the first test does. Under the current single-owner setup, the first test still writes one record with ownerId set to the user id, and still expects GUIDs in the unequipped order and a level of 3. The two new tests expect level 1 and 100 gold for a foreign save, and the own three GUIDs with level 3 when both saves are present.

Nothing outside the save tests needs to change. The cached start configuration, story, converter and combat-state tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Covers player-side models. A first load signs a user in and builds the starting character, and a
- * save written to the backend is read back on the next load. A cached start configuration
+ * save written to the backend is read back on the next load, but only when its ownerId names the
+ * signed-in user; saves left by other users are ignored. A cached start configuration
  * overrides the shipped one. Also checked are seeded random stories, the millisecond DateTime
  * converter, and the event CombatStateBlob raises on every state set.
  */
@@ -42,10 +43,7 @@
             // Unequipping changes the equipped list the reload must reproduce while keeping the
             // die owned, so AllDice still counts 3 after loading.
             player.UnequipDie(player.EquippedDice[0]);
-            // A save record holds the player serialized to a JSON string under "data", keyed to
-            // its owner by ownerId.
-            var save = new JObject { { "objectId", "save1" }, { "ownerId", userId }, { "data", JsonConvert.SerializeObject(player) } };
-            File.WriteAllText(Path.Combine(ParseClient.DataFolder, "PlayerSave.json"), new JArray(save).ToString());
+            WriteSaves(SaveRecord("save1", userId, player));
             TestScene.ResetStatics(typeof(PlayerController));
             game.LoadPlayer();
 
@@ -55,6 +53,50 @@
             Assert.Equal(3, loaded.AllDice.Count);
             Assert.Equal((player.MaxHealth, player.MaxDicePerRoll, 3), (loaded.MaxHealth, loaded.MaxDicePerRoll, loaded.Level));
             Assert.Equal(loaded.MaxHealth, loaded.CurrentHealth);
+        }
+
+        [Fact]
+        public void ASaveOwnedByAnotherUserIsIgnoredAndANewCharacterIsBuilt()
+        {
+            using var game = new GameFixture();
+            var player = GameFixture.Player;
+            // A levelled character with a die unequipped, so a load that wrongly took this save
+            // would show level 3 and two equipped dice.
+            player.XP = 250;
+            var otherDice = player.EquippedDice.Select(die => die.GUID).ToArray();
+            player.UnequipDie(player.EquippedDice[0]);
+            WriteSaves(SaveRecord("save1", "otherUser", player));
+            TestScene.ResetStatics(typeof(PlayerController));
+            game.LoadPlayer();
+
+            var loaded = GameFixture.Player;
+            Assert.NotSame(player, loaded);
+            // The fresh starting character: level 1, 100 gold, the three starting dice worn.
+            Assert.Equal((1, 100), (loaded.Level, loaded.Gold));
+            Assert.Equal(new[] { "iron_die", "iron_die", "fire_die" }, loaded.EquippedDice.Select(die => die.DefinitionId));
+            // Its dice are newly made, none of them the other user's.
+            Assert.Empty(loaded.EquippedDice.Select(die => die.GUID).Intersect(otherDice));
+        }
+
+        [Fact]
+        public void AmongSeveralSavesTheOneOwnedByTheSignedInUserIsLoaded()
+        {
+            using var game = new GameFixture();
+            var player = GameFixture.Player;
+            string userId = ParseUser.CurrentUser.ObjectId;
+            player.XP = 250;
+            // The own save is taken with all three dice worn; the other user's record, listed
+            // first, is taken after one die is unequipped, so the two differ in their equipped dice.
+            var ownDice = player.EquippedDice.Select(die => die.GUID).ToArray();
+            var ownSave = SaveRecord("save2", userId, player);
+            player.UnequipDie(player.EquippedDice[0]);
+            WriteSaves(SaveRecord("save1", "otherUser", player), ownSave);
+            TestScene.ResetStatics(typeof(PlayerController));
+            game.LoadPlayer();
+
+            var loaded = GameFixture.Player;
+            Assert.Equal(ownDice, loaded.EquippedDice.Select(die => die.GUID));
+            Assert.Equal(3, loaded.Level);
         }
 
         [Fact]
@@ -117,5 +159,22 @@
             Assert.Equal(2, game.Events.Count);
             Assert.Equal(CombatState.BetweenWaves, state.CurrentState);
         }
+
+        /// <summary>
+        /// A save record as the backend stores it: the player serialized to a JSON string under
+        /// "data", keyed to its owner by ownerId.
+        /// </summary>
+        private static JObject SaveRecord(string objectId, string ownerId, object player)
+        {
+            return new JObject { { "objectId", objectId }, { "ownerId", ownerId }, { "data", JsonConvert.SerializeObject(player) } };
+        }
+
+        /// <summary>
+        /// Replaces the local backend's PlayerSave table with exactly the given records.
+        /// </summary>
+        private static void WriteSaves(params JObject[] saves)
+        {
+            File.WriteAllText(Path.Combine(ParseClient.DataFolder, "PlayerSave.json"), new JArray(saves).ToString());
+        }
     }
 }
